The zoom view can only be brought back to its normal size by pinching all the way out, which is fiddly, especially after a deep zoom. A double tap should instantly return the content to its original size and top-left position, as users expect from image viewers.

The constructor wires up only a `PinchGestureRecognizer`. The only way back to the unzoomed state is to pinch inwards until `Math.Max(1, currentScale)` holds the scale at 1. At that point the translation clamp range collapses to zero, so both translations snap to 0, and `Completed` then stores zeros in `xOffset` and `yOffset`. This works, but after zooming to 3× or 4× it takes several pinches. I want a one-gesture reset, and a double tap is the usual convention. Xamarin.Forms already provides `TapGestureRecognizer` with `NumberOfTapsRequired`, so I can add it alongside the pinch recognizer without touching the pinch logic.

The reset has to bring all of the view's state back, not just the visible properties. Setting `Content.Scale`, `TranslationX` and `TranslationY` is not enough. `currentScale` is a field that accumulates across gestures, and `Started` never resets it; `Started` only copies `Content.Scale` into `startScale` and sets the anchors to 0. If I left `currentScale` at its old value, the next pinch would jump back to the old zoom. Take a view zoomed to 2 and then double-tapped. A pinch update with `e.Scale` 1.1 and `startScale` 1 would give 2 + 0.1 = 2.1 if `currentScale` were kept. With `currentScale` reset to 1 it gives 1.1, which is correct. Likewise, `xOffset` and `yOffset` must go to 0. Otherwise the next `targetX` starts from the stale offset, for example -200, rather than from the reset position.

I leave `AnchorX` and `AnchorY` alone. The pinch `Started` branch sets them to 0 anyway, and a scale of 1 looks the same with any anchor. I don't reset `startScale`, because every pinch overwrites it on `Started`. The handler assumes `Content` is set, just as `OnPinchUpdated` already does.

A test should zoom in, double-tap, and check that the scale is 1 and both translations are 0. It should then run one pinch update with `e.Scale` 1.1 and confirm the resulting scale is 1.1, not the old zoom plus 0.1. Single taps must still pass through, because the recognizer requires two taps.

@@ -22,6 +22,10 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -71,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the content to its original size and top-left position, clearing the stored
+        /// offsets and scale so the next pinch starts from scratch.
+        /// </summary>
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            currentScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+            Content.Scale = 1;
+        }
+
+        /// <summary>
         /// The minimum is checked first, then the maximum; otherwise the value passes through
         /// unchanged.
         /// </summary>
